Dragging text that contains no path onto the photo list is still offered as a valid copy, and a drop that adds no picture still registers the selected day with the date navigator. Blank text should be refused, and a day should be registered only when a drop really adds a picture.

There are two weak spots, one at each end of the same gesture. On entry, the text branch sets dropAccepted to true unconditionally, and its own comment admits that this holds even when every line was blank and the array is empty. At the end of the drop, dateNavigator.AddDateRow(this.selectedDate) runs whatever happened before it, so the navigator is told about the day even if no list item came out of the drop. The calendar then probably marks a day that has nothing to show.

For the first spot I let the flag follow entries.Count. I also skip a line that is empty once it has been cleaned, because line = single can be an empty string after the trimming and stripping, and such an entry would make the count look useful when it names nothing. For the second spot I test lastItem, which already says whether any file became an item. Refusing blank text alone is not enough: a dropped folder, or a file that does not load as an image, is a legitimate thing to drag and still yields no picture. I could call AddDateRow as each item is created, but I don't know how the navigator reacts in the middle of a drop, so the call stays last, after both fields are cleared.

Take a text drag of three spaces. Today entries is empty and dropAccepted becomes true; with the change it becomes false. Take a drop of a single folder while the selected date is 14 March 2024. Today AddDateRow receives that date although lastItem is null; with the change the call is skipped. Ordinary text such as hello is still accepted on entry, since checking for existing paths there would be a larger change, but it no longer registers the day.

A test should pin down that blank text is refused, that a drop of only a folder or an unreadable file leaves the navigator alone, and that a mixed drop with one good picture still calls AddDateRow once. Text arriving together with a file list deserves a check too: the fileData branch that follows probably sets the flag by itself, so blank text should not block those files.

@@ -803,13 +803,18 @@
 					single = single.Substring(0, singleLength);
 					line = single;
 				}
+				// A line that held nothing but markers is empty by now and names no path.
+				if (line.Length == 0)
+				{
+					continue;
+				}
 				entries.Add(line);
 			}
 			entries.TrimToSize();
 			this.droppedPaths = (string[])entries.ToArray(typeof(string));
-			// Any text data marks the drop as accepted, even when every line was blank and the
-			// array is empty.
-			this.dropAccepted = true;
+			// Text marks the drop as accepted only when at least one entry is left; blank text
+			// gives an empty array and is refused.
+			this.dropAccepted = 0 < entries.Count;
 		}
 		if (fileData != null && fileData.GetType() == typeof(string[]))
 		{
@@ -915,7 +920,13 @@
 				}
 				this.dropAccepted = false;
 				this.droppedPaths = null;
-				this.dateNavigator.AddDateRow(this.selectedDate);
+				// lastItem is still null when the drop held only folders, missing paths or files
+				// that don't load as images; the day gained no picture then, so the date navigator
+				// is not told of an entry.
+				if (lastItem != null)
+				{
+					this.dateNavigator.AddDateRow(this.selectedDate);
+				}
 			}
 		}
 		catch (Exception ex)
